The audit list in the starter exchange hub shows time, action, competition, club, revision and four bare counts per entry. It never shows the source file or the stored remark, so someone looking at a rejected or skipped package cannot tell which file it was or why. Users should be able to view a single audit entry in full from the hub, by mouse and by keyboard.

When the audit grid refills, it takes up to 250 records, newest first, and turns each into six text cells. The last cell is just four numbers joined by slashes. The record itself is dropped once its row is written, so nothing in the grid leads back to SourceFile or Details. Those two fields hold what a user needs when an exchange goes wrong, and the hub is the natural place to read them.

Two more columns would be the obvious answer, but a full path and a free-text remark are long, and six columns already share the grid width. Opening one entry on demand keeps the overview compact and leaves the existing cells as they are. I want two ways in: a double-click on a row, and a button in the bottom bar beside the back button, which also works from the keyboard and makes the function discoverable. Both go through the same local action, so they cannot drift apart.

The row has to know its record. Looking it up by row index in the loaded list would break as soon as the user sorts the grid by a column header, because the rows then no longer follow timestamp order. Rows.Add returns the new row's index, so I can put the record into that row's Tag, and it stays with the row through any sorting. This also avoids a second read of the store, and the text always belongs to the row on screen.

Take an entry with Action "Einladung abgelehnt", SkippedRecords 1, the other counts 0, SourceFile "C:\Austausch\a.wsx" and Details "Die Datei ist keine Einladung.". Today its result cell reads "0 / 0 / 0 / 1" and the user learns neither the file nor the reason. Afterwards the cell reads the same, but opening the entry gives the time and action, the line "Neu: 0, Aktualisiert: 0, Entfernt: 0, Übersprungen: 1", the path and the remark. An entry with no club, competition, file or remark simply leaves out those lines instead of showing empty labels. The revision appears only when it is above 0, since a rejected file probably never gets one.

A double-click on a column header arrives with a row index of -1 and has to be ignored, otherwise sorting quickly would raise an exception. With an empty list the current row is null, so the button answers with a short message. A test should pin down that an entry opened after sorting still shows its own file and remark, that a header double-click does nothing, and that the empty list gives the message. The new captions go through W1800Text.T like their neighbours; whether other languages need entries for them still has to be checked, and I expect the German text to appear until then.

@@ -80,7 +80,9 @@
                     // Newest entries first, capped at 250. The Result cell reads new / updated /
                     // removed / skipped, so a first-time invitation import shows "1 / 0 / 0 / 0".
                     foreach (W1800ExchangeAuditRecord row in W1800Storage.LoadExchangeStore(dataDirectory).Audit.OrderByDescending(x => x.Timestamp).Take(250))
-                        audit.Rows.Add(row.Timestamp.ToString("dd.MM.yyyy HH:mm"), row.Action, row.CompetitionId, row.ClubName, row.Revision, row.NewRecords.ToString() + " / " + row.UpdatedRecords.ToString() + " / " + row.RemovedRecords.ToString() + " / " + row.SkippedRecords.ToString());
+                        // The record is kept in the row's Tag, so a row still leads to its own
+                        // entry after the user sorts the grid by a column header.
+                        audit.Rows[audit.Rows.Add(row.Timestamp.ToString("dd.MM.yyyy HH:mm"), row.Action, row.CompetitionId, row.ClubName, row.Revision, row.NewRecords.ToString() + " / " + row.UpdatedRecords.ToString() + " / " + row.RemovedRecords.ToString() + " / " + row.SkippedRecords.ToString())].Tag = row;
                 };
                 // Invitation creation and submission share the export switch, and both reading
                 // buttons share the import switch. A blocked action returns before refreshAudit
@@ -98,6 +100,28 @@
                 Button back = MakeButton("← " + W1800Text.T("Zurück"), null, false); back.Click += delegate { form.Close(); };
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 buttons.Controls.Add(back);
+                // Shows one audit entry in full, including the source file and the remark, which
+                // have no column in the grid. Lines without content are left out.
+                Action<DataGridViewRow> showAuditEntry = gridRow =>
+                {
+                    W1800ExchangeAuditRecord entry = gridRow == null ? null : gridRow.Tag as W1800ExchangeAuditRecord;
+                    if (entry == null) { W500Localization.ShowMessage("Es ist kein Vorgang ausgewählt."); return; }
+                    List<string> lines = new List<string>();
+                    lines.Add(entry.Timestamp.ToString("dd.MM.yyyy HH:mm") + " - " + entry.Action);
+                    if (!string.IsNullOrWhiteSpace(entry.CompetitionId)) lines.Add(W1800Text.T("Wettkampfkennung") + ": " + entry.CompetitionId);
+                    if (!string.IsNullOrWhiteSpace(entry.ClubName)) lines.Add(W1800Text.T("Verein") + ": " + entry.ClubName);
+                    if (entry.Revision > 0) lines.Add(W1800Text.T("Revision") + ": " + entry.Revision);
+                    lines.Add("Neu: " + entry.NewRecords + ", Aktualisiert: " + entry.UpdatedRecords + ", Entfernt: " + entry.RemovedRecords + ", Übersprungen: " + entry.SkippedRecords);
+                    if (!string.IsNullOrWhiteSpace(entry.SourceFile)) lines.Add(W1800Text.T("Quelldatei") + ": " + entry.SourceFile);
+                    if (!string.IsNullOrWhiteSpace(entry.Details)) lines.Add(W1800Text.T("Bemerkung") + ": " + entry.Details);
+                    W500Localization.ShowMessage(string.Join("\n", lines.ToArray()), "Vorgangsdetails", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                };
+                // A double-click on a column header reports row index -1 and is ignored.
+                audit.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) showAuditEntry(audit.Rows[e.RowIndex]); };
+                // The button does the same for the current row, so the entry can also be opened
+                // from the keyboard.
+                Button entryButton = MakeButton(W1800Text.T("Vorgangsdetails"), null, false); entryButton.Click += delegate { showAuditEntry(audit.CurrentRow); };
+                buttons.Controls.Add(entryButton);
                 layout.Controls.Add(actions, 0, 1); layout.Controls.Add(audit, 1, 1); layout.Controls.Add(buttons, 0, 2); layout.SetColumnSpan(buttons, 2);
                 // The grid is first filled on Shown, after the form is on screen.
                 form.Controls.Add(layout); form.Shown += delegate { refreshAudit(); }; W400ThemeManager.ShowDialogPrepared(form, this);
